Section kinds are meant to be shown by their Chinese description, but the description sits on one name while several names can share a value. Looking it up through the enum name can therefore land on a name without any text. Some kinds, such as 圆管, T形, Frame, 箱形 and Steel, have no text at all. Every kind should have a description that can be read reliably from its value. It should also be possible to list each kind once, see all names of a value, and find the kinds for a given text. Existing names and values must stay as they are.

The enum documents its own trap. Its summary says that Enum.ToString and Enum.GetName may return any of the names that share a value, and it tells the reader to compare values, not names. That is sound advice for comparisons, but it leaves a gap for display. The display text is a Description attribute, an attribute hangs on a field, and the usual way from a value to its field goes through the name.

So the ordinary lookup is unsafe here. Take the value 900: the comment beside T says that Tee and T both equal 900, and T carries no attribute of its own. If the runtime answers "T" for that value, the attribute lookup on T finds nothing, even if Tee has a text. Whether the caller sees a proper text or a bare name then depends on which name the runtime happens to choose.

There is a second, simpler gap. 圆管 is 202 and its comment says it is a separate value from Ring, yet it has no Description. The same holds for T形 at 903, Frame at 1204, 箱形 at 1205 and Steel at 1401. For these, no lookup can succeed however careful it is, because the text does not exist. Both gaps have to close together, or a lookup by value would still return a fallback for ordinary kinds.

For the missing texts I follow the wording already used around them. 圆管 becomes 圆管截面, T形 becomes T形截面 and Steel becomes 钢截面. Frame and 箱形 need more thought, since the comment says they are different values despite the shared meaning. If both had the same text, a user could not tell 1204 from 1205 in a list, so Frame gets 箱形截面 and 箱形 keeps its own name as text.

One alternative is to copy the Description onto every alias. That would make the name route work today, but it means the same string repeated on each name, and the next alias someone adds without the attribute brings the fault back silently. Keeping the text on one name and resolving it by value matches how the enum is already laid out.

Another alternative is to remove the aliases or give them their own numbers. That is out of the question. Section classes return members such as CircleInFrame and Cross by name, and a helper turns another category into this enum with Enum.Parse on its text. Names must therefore keep parsing, and stored numbers must keep their meaning. I add no enum member and change no value.

The lookup goes into a static class next to the enum, XcSectionTypeText. It walks the public static fields once, in its static constructor, and groups them by value. Each field contributes its name to its value, and a field with a Description contributes the text. Since the grouping key is the enum value, it makes no difference which alias the caller wrote or which one the runtime would print.

GetDescription then reads from that table. For 900 written as T, it gives whatever text is attached to any of the names for 900. For 圆管, the attribute lookup finds null under the present lines, and the new call returns 圆管截面. For Frame the present result is also null, and the new one is 箱形截面. A number that no member has, say 9999, falls through to ToString and gives "9999", which is more helpful in a list than an exception.

If somebody later adds a kind and forgets its text, GetDescription returns the first of its names in ordinal order. I want that order fixed because reflection does not promise the order of fields, and a result that shifts between runs is exactly the problem being solved. That is also why the name lists are sorted once after they are built.

The reverse direction cannot return a single kind. Nothing forces two kinds to have different texts, and several probably do share one, so FindByDescription returns a list in ascending order of value. An empty list means that no kind has the text. I match exactly and ordinally: texts such as 箱形 and 箱形截面 differ only by a suffix, and a loose match would mix up two values I have just taken care to separate.

Kinds covers the pick list. Enum.GetValues returns one entry per name, so a value with two names appears twice. Kinds contains each value once, sorted, and together with GetDescription that is enough to fill a selection box without repeated rows.

One limit stays. The comment after 箱形 says that 井字型 and 双工加盖型钢 equal 1202, the same as RegularOctagon and 正八边形, and that a stored 1202 cannot tell them apart. A lookup by value cannot tell them apart either, so all of them share one text. GetNames at least makes this visible by returning every name for 1202. Separating them would need new numbers, which could break saved data, so I leave it alone.

Callers who already read the attribute directly will notice one thing: the five kinds above now yield a text where they used to yield none. A caller with a name fallback probably shows "Frame" today and will show 箱形截面 afterwards. That is the wanted result, but it is worth checking whether any code uses such a fallback as a key rather than as display text. The lists handed out are read-only wrappers, so no caller can alter the shared tables.

A test should go over all of Kinds and assert that each value has exactly one field with a Description; that pins the rule now written in the enum's summary and catches the next forgotten text. It should also check that T and Tee give the same description, that 圆管 gives 圆管截面, that searching for 箱形 finds only 1205, that Kinds has no duplicates, and that 9999 gives "9999". Finally, looking up each kind's own text should always return a list containing that kind.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RENLATIA.SydeTro.Section
 {
@@ -8,6 +11,9 @@
     /// crosses at 800, tees at 900, Z shapes at 1100, polygons at 1200, and walls, floors and
     /// foundations from 1500. Several names share one value. Enum.ToString and Enum.GetName may
     /// return any of the names that share a value, so compare values, not names.
+    /// The Description text belongs to the value: exactly one of the names that share a value
+    /// carries the attribute. Read it with <see cref="XcSectionTypeText"/>, which looks it up by
+    /// value and so finds it whichever name was used.
     /// </summary>
     public enum XcSectionType
     {
@@ -124,6 +130,7 @@
         /// <summary>
         /// Ring and 圆管 are separate values, 201 and 202.
         /// </summary>
+        [Description("圆管截面")]
         圆管 = 202,
 
 
@@ -527,6 +534,10 @@
         /// Tee and T both equal 900. T形 is a different value, 903.
         /// </summary>
         T = 900,
+        /// <summary>
+        /// T形
+        /// </summary>
+        [Description("T形截面")]
         T形 = 903,
 
         /// <summary>
@@ -605,10 +616,13 @@
         /// <summary>
         /// 箱形
         /// </summary>
+        [Description("箱形截面")]
         Frame = 1204,
         /// <summary>
-        /// Frame (1204) and 箱形 (1205) are different values despite the shared meaning.
-        /// </summary>
+        /// Frame (1204) and 箱形 (1205) are different values despite the shared meaning. Their
+        /// descriptions differ so that the two can be told apart in a list.
+        /// </summary>
+        [Description("箱形")]
         箱形 = 1205,
 
         /// <summary>
@@ -648,6 +662,7 @@
         /// <summary>
         /// Steel is 1401, next to Area.
         /// </summary>
+        [Description("钢截面")]
         Steel = 1401,
 
         /// <summary>
@@ -1203,4 +1218,114 @@
         [Description("二级锥形多边形承台")]
         SectionTPileConeCap = 3014,
     }
+
+    /// <summary>
+    /// Looks section kinds up by value instead of by name, so that all names sharing one value
+    /// give the same result. The texts are the Description attributes of
+    /// <see cref="XcSectionType"/>.
+    /// </summary>
+    public static class XcSectionTypeText
+    {
+        private static readonly List<XcSectionType> AllKinds = new List<XcSectionType>();
+
+        private static readonly Dictionary<XcSectionType, List<string>> NamesByKind =
+            new Dictionary<XcSectionType, List<string>>();
+
+        private static readonly Dictionary<XcSectionType, string> TextByKind =
+            new Dictionary<XcSectionType, string>();
+
+        private static readonly Dictionary<string, List<XcSectionType>> KindsByText =
+            new Dictionary<string, List<XcSectionType>>(StringComparer.Ordinal);
+
+        static XcSectionTypeText()
+        {
+            foreach (FieldInfo field in typeof(XcSectionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XcSectionType kind = (XcSectionType)field.GetValue(null);
+
+                List<string> names;
+                if (!NamesByKind.TryGetValue(kind, out names))
+                {
+                    names = new List<string>();
+                    NamesByKind.Add(kind, names);
+                    AllKinds.Add(kind);
+                }
+                names.Add(field.Name);
+
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && !TextByKind.ContainsKey(kind))
+                {
+                    TextByKind.Add(kind, description.Description);
+                }
+            }
+
+            // Reflection does not promise an order of fields, so fix the order here.
+            AllKinds.Sort();
+            foreach (List<string> names in NamesByKind.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+
+            foreach (XcSectionType kind in AllKinds)
+            {
+                string text = GetDescription(kind);
+
+                List<XcSectionType> kinds;
+                if (!KindsByText.TryGetValue(text, out kinds))
+                {
+                    kinds = new List<XcSectionType>();
+                    KindsByText.Add(text, kinds);
+                }
+                kinds.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Every section kind once, in ascending order of value. Enum.GetValues repeats a value
+        /// for each of its names; this list does not.
+        /// </summary>
+        public static IReadOnlyList<XcSectionType> Kinds
+        {
+            get { return AllKinds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The description of a section kind, whichever of its names was used. A kind without a
+        /// description gives the first of its names in ordinal order, and a value that is not
+        /// defined gives its number.
+        /// </summary>
+        public static string GetDescription(XcSectionType kind)
+        {
+            string text;
+            if (TextByKind.TryGetValue(kind, out text))
+            {
+                return text;
+            }
+
+            List<string> names;
+            return NamesByKind.TryGetValue(kind, out names) ? names[0] : kind.ToString();
+        }
+
+        /// <summary>
+        /// All names that share the value of a section kind, in ordinal order. The list is empty
+        /// for a value that is not defined.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(XcSectionType kind)
+        {
+            List<string> names;
+            return NamesByKind.TryGetValue(kind, out names) ? names.AsReadOnly() : new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// All section kinds with exactly this description, in ascending order of value. Different
+        /// kinds may carry the same text, so there can be more than one. The list is empty when
+        /// no kind has the text.
+        /// </summary>
+        public static IReadOnlyList<XcSectionType> FindByDescription(string text)
+        {
+            List<XcSectionType> kinds;
+            return KindsByText.TryGetValue(text, out kinds) ? kinds.AsReadOnly() : new List<XcSectionType>().AsReadOnly();
+        }
+    }
 }
